The dialog tests check most rules at a single point. One merge mode, one deletion condition and one deletion method are tried, paste separators are only exercised mixed together, mesh node counts come from one extent and step, scale axes are only tried linked, and the fault layer is looked for in one fixed layer list. A dialog that gets a neighbouring choice wrong would still pass. Widen these tests so each rule is checked across its choices, including the unlinked and refused cases, and keep every check made today.

The weakness is the same in every test I look at here: a dialog follows a rule over a list or a range, and the test samples that rule once. The merge test is the plainest case. Its own comment says the combo's item order and the numbering of merge modes have to stay aligned, but only index 3 is selected. One index cannot prove an alignment, because the other entries are never touched.

With the present lines, a dialog that swapped modes 1 and 2 still passes: index 3 goes in, 3 comes out, and DeleteOld is false as asked. With the new lines the same dialog gets index 1, answers 2, and fails on that row by name. I run the indexes 0 to 3 as separate rows, and I vary the check box as well, so a DeleteOld that is stuck at false is also caught. Index 3 with false stays as one of the rows.

I stop at 3 for merge modes because the present test proves that index exists, and I have nothing to say how many entries follow it. Looping over the whole combo would cover more, but a shortened list would then quietly shrink the test. Fixed rows fail loudly if one of the four modes disappears, which is the better trade where the number itself is what the caller receives.

The deletion dialog needs the opposite choice. The test expects one condition text, >=门限值, and one method, Mark. I do not know the other texts for certain and do not want to write guesses into assertions. What I can demand is that every condition reaches the caller as a text of its own, so I walk the list and collect the texts in a set. If two entries hand back the same text, the second Add returns false and the test fails.

For the method combo I can be stricter. The test already selects by assigning a DeletionMethod value, so the items are most likely DeletionMethod values themselves. Each picked item can then be compared directly with what GetProperty returns. After both walks I read the threshold and the layer name again: 2.5 and 断层 should still be there, since neither walk has any business changing them. I call GetProperty afresh each time, so it does not matter whether it returns a live object or a copy.

The paste test puts two lines on the clipboard, and its comment explains that two spaces, a comma followed by a space, and tabs all take part as separators. That mixture is realistic, but it never shows that a lone space, a bare comma or a single tab separates cells. A splitter that only knew a comma followed by a space would handle the first line's second gap and yet leave "W1,100,200" in one cell. I want the three plain forms, each expected to give W1, 100 and 200.

That means a second test clicking the same menu item. The click goes through a long reflection expression, since the item is a non-public field and a ToolStripItem is not a Control, so the ordinary lookup by control name cannot return it. Copying that expression would leave two places to mend when the field is renamed. I move the clipboard and the click together into a small helper, and the existing two-line case uses it with its text and both row assertions unchanged.

I considered adding Windows line ends and a trailing newline to the paste cases, since a spreadsheet usually copies that way. Nothing in the present test says what the dialog should do with them, in particular whether a last empty line makes a row. An assertion there would invent a rule instead of pinning one, so I leave it until the wanted behaviour is settled. The three separator rows stay within what the mixed line already implies.

In the mesh test one pair of counts, 11 and 6, is asserted, followed by IsValid. I add a second set of inputs to the same form. The x axis gets a minimum of 200, so with the maximum at 1000 and a step of 100 there are 8 steps and 9 nodes. A form that divided the maximum by the step and ignored the minimum would give 11 and be caught. The y axis gets its own step of 200, which also shows up any use of the x step for y.

The y numbers are chosen for the rounding. An extent of 450 over 200 is 2.25 steps, and a partial step has to be rounded up, giving 3 steps and 4 nodes. Rounding to the nearest whole step would give 2 steps and 3 nodes. A fraction below one half is the one that separates the two rules, whereas a fraction of exactly one half can come out the same under both, depending on how ties are settled.

The validity check is lopsided too: the lines after it refuse an xMax below the minimum, but nothing there does the same for y. I set yMax to -5, expect a refusal, put 450 back and expect the form to be valid again. The return to valid matters, because otherwise the x refusal that follows could pass merely because the form was still invalid from y. That later check still holds with the x minimum at 200, as -5 lies below it.

The scale dialog's present test is named for linked axes, and the unlinked side has no counterpart beside it. I add one that passes false as the last argument of Init, which is probably the link switch, gives 500 and 800, and then moves xScale to 2000. The caller should get 2000 for x and the untouched 800 for y. If the dialog always copied x, y would be 2000 and the test would fail. I keep this as its own test, since folding it into a test named for linked axes would make that name wrong.

For the fault layer, the present input has the 断层 line in the middle and nested under 构造. An implementation that took the second line, whatever it said, would pass. I move the input and the expected layer into rows: the original list, the same lines with the fault line first, and a fault layer sitting directly under the prefix. The third should yield plain 断层. The 边界 line keeps its level and text in all three, and BorderLayer is still expected to be empty.

These are only tests, so no dialog changes, but some of the new expectations rest on inference: that y may be given a negative maximum as x can, that condition texts are unique, and that a lone comma splits cells. Each follows from what the tests already claim, but it has to be confirmed by running them. If one fails, the failing row names a specific choice, which makes it easy to judge whether the dialog or the expectation is wrong. The header comment also gains a sentence on checking rules at several points, so later tests follow the same habit.

@@ -2,8 +2,10 @@
  * Drives several dialogs through their own child controls, found by name, and checks the values
  * each dialog hands back to its caller. Every test shows its dialog before touching its controls,
  * so their handles exist while the values change. Results are read through the dialog's public
- * getters, not from the controls.
+ * getters, not from the controls. A rule that runs over a list or a range is checked at several
+ * points of it, because a single one would not show a neighbouring choice going wrong.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EltaVik.SigmaDrawerStyle;
 using EltaVik.UCDraw.UC;
@@ -22,18 +24,22 @@
         /// </summary>
         private static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
 
-        [Fact]
-        public void MergeCurveDialogReturnsTheChosenMergeMode()
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void MergeCurveDialogReturnsTheChosenMergeMode(int mergeMode, bool deleteOld)
         {
             using (var dlg = new MergeCurveDialog())
             {
                 dlg.Show();
-                // Index 3 of the merge list must come back unchanged as MergeTypeNum, so the
+                // Each index of the merge list must come back unchanged as MergeTypeNum, so the
                 // combo's item order and the numbering of merge modes have to stay aligned.
-                Find<ComboBox>(dlg, "mergeType").SelectedIndex = 3;
-                Find<CheckBox>(dlg, "deleteOld").Checked = false;
-                Assert.Equal(3, dlg.Settings.MergeTypeNum);
-                Assert.False(dlg.Settings.DeleteOld);
+                Find<ComboBox>(dlg, "mergeType").SelectedIndex = mergeMode;
+                Find<CheckBox>(dlg, "deleteOld").Checked = deleteOld;
+                Assert.Equal(mergeMode, dlg.Settings.MergeTypeNum);
+                Assert.Equal(deleteOld, dlg.Settings.DeleteOld);
             }
         }
 
@@ -58,6 +64,23 @@
                 Assert.Equal(2.5, property.Threshold);
                 Assert.Equal(DeletionMethod.Mark, property.Method);
                 Assert.Equal("断层", property.LayerName);
+                // Each condition must reach the caller as a text of its own, and each method as the
+                // item that was picked, while the threshold and the layer name hold.
+                var condition = Find<ComboBox>(dlg, "condition");
+                var texts = new HashSet<string>();
+                for (int i = 0; i < condition.Items.Count; i++)
+                {
+                    condition.SelectedIndex = i;
+                    Assert.True(texts.Add(dlg.GetProperty().ConditionDeletion));
+                }
+                var method = Find<ComboBox>(dlg, "method");
+                for (int i = 0; i < method.Items.Count; i++)
+                {
+                    method.SelectedIndex = i;
+                    Assert.Equal((DeletionMethod)method.Items[i], dlg.GetProperty().Method);
+                }
+                Assert.Equal(2.5, dlg.GetProperty().Threshold);
+                Assert.Equal("断层", dlg.GetProperty().LayerName);
             }
         }
 
@@ -71,11 +94,33 @@
                 // On the first line, two spaces and a comma followed by a space each act as one
                 // separator, giving three cells. On the second line, the two tabs leave an empty
                 // middle cell, so runs of tabs are not merged the way the spaces are.
-                Clipboard.SetText("W1  100, 200\nW2\t\t300");
-                ((ToolStripItem)dlg.GetType().GetField("PasteMenuItemWellDataDlg", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dlg)).PerformClick();
+                Paste(dlg, "W1  100, 200\nW2\t\t300");
                 Assert.Equal(new object[] { "W1", "100", "200" }, dlg.mDatas.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "W2", "", "300" }, dlg.mDatas.Rows[1].ItemArray);
             }
+        }
+
+        // Each separator must split the cells on its own, not only mixed with the others.
+        [Theory]
+        [InlineData("W1 100 200")]
+        [InlineData("W1,100,200")]
+        [InlineData("W1\t100\t200")]
+        public void WellDataEditSplitsCellsAtEachSeparator(string text)
+        {
+            using (var dlg = new EltaVik.UCDraw.WellAndSection.FrmWellDataEdit())
+            {
+                dlg.SetData(new[] { "name", "x", "y" }, new[] { "井号", "X", "Y" }, new string[0, 3]);
+                dlg.Show();
+                Paste(dlg, text);
+                Assert.Equal(new object[] { "W1", "100", "200" }, dlg.mDatas.Rows[0].ItemArray);
+            }
+        }
+
+        // The paste item is a ToolStripItem and not a Control, so Find cannot reach it.
+        private static void Paste(EltaVik.UCDraw.WellAndSection.FrmWellDataEdit dlg, string text)
+        {
+            Clipboard.SetText(text);
+            ((ToolStripItem)dlg.GetType().GetField("PasteMenuItemWellDataDlg", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dlg)).PerformClick();
         }
 
         [Fact]
@@ -101,9 +146,37 @@
                 Assert.Equal(6, param.NumY);
                 Assert.Equal("数据", param.DataLayer);
                 Assert.True(dlg.IsValid());
+                // Each axis has its own origin and step. For x, (1000 - 200) / 100 = 8 steps gives
+                // 9 nodes. For y, 450 / 200 = 2.25 steps becomes 3 steps and 4 nodes, where the
+                // nearest whole step would be 2.
+                Find<NumericUpDown>(dlg, "xMin").Value = 200;
+                Find<NumericUpDown>(dlg, "dy").Value = 200;
+                param = dlg.GetParam();
+                Assert.Equal(9, param.NumX);
+                Assert.Equal(4, param.NumY);
+                // A yMax below yMin is refused as well, and putting it back makes the form valid.
+                Find<NumericUpDown>(dlg, "yMax").Value = -5;
+                Assert.False(dlg.IsValid());
+                Find<NumericUpDown>(dlg, "yMax").Value = 450;
+                Assert.True(dlg.IsValid());
                 // An xMax below xMin leaves an empty extent, which IsValid must refuse.
                 Find<NumericUpDown>(dlg, "xMax").Value = -5;
                 Assert.False(dlg.IsValid());
+            }
+        }
+
+        [Fact]
+        public void ScaleGuideDialogUnlinkedAxesKeepTheirOwnScale()
+        {
+            using (var dlg = new ScaleGuideDialog())
+            {
+                dlg.Show();
+                // Without the link only x moves, and y keeps the 800 given here.
+                dlg.Init(500, 800, 1, 2, false);
+                Find<NumericUpDown>(dlg, "xScale").Value = 2000;
+                dlg.GetRealLengthAndUnit(out double x, out double y, out _, out _);
+                Assert.Equal(2000, x);
+                Assert.Equal(800, y);
             }
         }
 
@@ -127,8 +200,12 @@
             }
         }
 
-        [Fact]
-        public void WellInclinationSettingPicksTheFaultLayerOfTheDrawerLayers()
+        // The fault layer is found wherever its line stands and however deep its path goes.
+        [Theory]
+        [InlineData("1|Layer:\\井位\r\n1|Layer:\\构造\\断层\r\n2|Layer:\\边界\r\n", "构造\\断层")]
+        [InlineData("1|Layer:\\构造\\断层\r\n2|Layer:\\边界\r\n1|Layer:\\井位\r\n", "构造\\断层")]
+        [InlineData("1|Layer:\\井位\r\n1|Layer:\\断层\r\n2|Layer:\\边界\r\n", "断层")]
+        public void WellInclinationSettingPicksTheFaultLayerOfTheDrawerLayers(string drawerLayers, string faultLayer)
         {
             using (var dlg = new FrmWellInclinationSetting())
             {
@@ -136,8 +213,8 @@
                 // Each line is a level, a bar and a path after Layer:\. The expected fault layer
                 // is that path with the prefix dropped. BorderLayer stays empty even though a 边界
                 // line is present.
-                dlg.DrawerLayers = "1|Layer:\\井位\r\n1|Layer:\\构造\\断层\r\n2|Layer:\\边界\r\n";
-                Assert.Equal("构造\\断层", dlg.FaultageLayer);
+                dlg.DrawerLayers = drawerLayers;
+                Assert.Equal(faultLayer, dlg.FaultageLayer);
                 Assert.Equal(string.Empty, dlg.BorderLayer);
             }
         }
